A single sweep or HFT burst on the tape produces a stream of QS and HT pulses today. Once the burst qualifies, every further print from the same side fires another pulse and bumps the sweep and HFT counters again. I'd like each burst reported once per side, with a sustained burst re-reported only after its own detection window has passed, so the chart and event counts reflect distinct bursts.

V281MboScoreTrade runs once per trade print while the drain empties the trade inbox. For the sweep check it collects same-side prints within Math.Max(100, V292QueueSweepWindowMs) ms of the new print, counts distinct ticks, and fires a QS pulse when the tick count and total volume reach their minimums. For the HFT check it collects same-side prints within 1.0 s and fires HT when there are at least 15 of them averaging 2 lots or less. Neither check remembers that it already fired. The burst list for the next print still holds almost all of the same prints, so the condition stays true, and each extra print fires again. With 20 one-lot sell prints inside 0.6 s, prints 15 through 20 each pass the HFT test. That gives six HT pulses and v291HftEvents grows by six for what is really one burst. QS behaves the same way during a multi-level sweep.

The fix is to remember, per aggressor side, the tape time of the last QS pulse and of the last HT pulse. A new pulse is suppressed while the print's time lies within that detector's own window of the last reported one. I use each detector's own window because it already defines what "the same burst" means there: the sweep window for QS and 1.0 s for HT. A global cooldown setting would add a knob that has no natural value. Another option is to de-duplicate in V292AddPulse, but that serves every pulse kind, and BT or RF pulses are legitimately per event. I key on tp.TimeUtc rather than the drain time, because burst membership is already measured in tape time and a slow drain would otherwise merge or split bursts arbitrarily.

Under the new lines, the 20-print example emits one HT at print 15. Prints 16 to 20 fall within 1 s of it and are dropped, so v291HftEvents rises by one. If sells continue and a print 1.2 s after print 15 still sees 15 or more one-lot prints in its last second, it fires a second HT, so a sustained burst is re-reported about once per window. The counters move only when a pulse is actually emitted. That is the visible change for anything that reads v291QueueSweepEvents or v291HftEvents.

On edge cases: the rearm check sits last in each condition, so its short-circuit records a time only when the burst really qualifies. Prints slightly out of timestamp order are handled with an absolute difference, so a late print inside the window counts as the same burst. An AggressorSide of 0 gets its own key, which keeps unknown-side prints from muting buy or sell bursts. Everything runs on the indicator thread during the drain, so plain dictionaries suffice, and they hold at most a few keys. BT pulses and the burst detection itself are unchanged.

A test should feed 20 one-lot same-side prints within 0.6 s and expect exactly one HT. It should then add a qualifying print 1.2 s later and expect a second HT. It should also check that a concurrent burst from the opposite side still reports independently.

@@ -15,6 +15,9 @@
         // decreases are resolved against trade prints into fills or cancels.
         private const double V281MboFlowWindowSeconds = 5.0;
         private const double V281MboMatchSeconds = 1.5;
+        // Tape time of the last QS and HT pulse per aggressor side, so one burst is reported once.
+        private readonly Dictionary<int, DateTime> v281MboLastSweepPulseUtc = new Dictionary<int, DateTime>();
+        private readonly Dictionary<int, DateTime> v281MboLastHftPulseUtc = new Dictionary<int, DateTime>();
         private int v281MboLastBarHookBar = -1;
 
         private void V281MboOnBarUpdate()
@@ -468,6 +471,17 @@
             }
         }
 
+        // Once a sweep or HFT burst has been reported for a side, further qualifying prints from
+        // that side within the window (in tape time) belong to the same burst and are not
+        // reported again. Returns true and records the time when the burst may be reported.
+        private static bool V281MboBurstRearmed(Dictionary<int, DateTime> last, int side, DateTime time, double windowSeconds)
+        {
+            DateTime prev;
+            if (last.TryGetValue(side, out prev) && Math.Abs((time - prev).TotalSeconds) < windowSeconds) return false;
+            last[side] = time;
+            return true;
+        }
+
         // Tape-side pulses: big print, multi-level sweep, high-frequency burst.
         private void V281MboScoreTrade(V281MboTradePrint tp, DateTime now)
         {
@@ -475,14 +489,18 @@
             if (tp.Volume >= large) V292AddPulse("BT", tp.AggressorSide, tp.Price, Math.Min(100.0, 50.0 + 25.0 * tp.Volume / large), tp.Volume, "", "BIG_PRINT", now);
             List<V281MboTradePrint> burst = v281MboRecentTrades.Where(x => x.AggressorSide == tp.AggressorSide && (tp.TimeUtc - x.TimeUtc).TotalMilliseconds <= Math.Max(100, V292QueueSweepWindowMs)).ToList();
             int levels = burst.Select(x => PriceToTickIndex(x.Price)).Distinct().Count();
-            if (levels >= Math.Max(1, V292QueueSweepMinTicks) && burst.Sum(x => x.Volume) >= Math.Max(1, V292QueueSweepMinVolume))
+            // A sweep is reported once per side per sweep window.
+            if (levels >= Math.Max(1, V292QueueSweepMinTicks) && burst.Sum(x => x.Volume) >= Math.Max(1, V292QueueSweepMinVolume)
+                && V281MboBurstRearmed(v281MboLastSweepPulseUtc, tp.AggressorSide, tp.TimeUtc, Math.Max(100, V292QueueSweepWindowMs) / 1000.0))
             {
                 v291QueueSweepEvents++;
                 V292AddPulse("QS", tp.AggressorSide, tp.Price, Math.Min(100.0, 50.0 + 10.0 * levels), burst.Sum(x => x.Volume), "", "SWEEP_" + levels.ToString(CultureInfo.InvariantCulture) + "_LEVELS", now);
             }
             List<V281MboTradePrint> second = v281MboRecentTrades.Where(x => x.AggressorSide == tp.AggressorSide && (tp.TimeUtc - x.TimeUtc).TotalSeconds <= 1.0).ToList();
-            // At least 15 same-side prints within 1 s, averaging no more than 2 lots each.
-            if (second.Count >= 15 && second.Average(x => (double)x.Volume) <= 2.0)
+            // At least 15 same-side prints within 1 s, averaging no more than 2 lots each,
+            // reported once per side per second.
+            if (second.Count >= 15 && second.Average(x => (double)x.Volume) <= 2.0
+                && V281MboBurstRearmed(v281MboLastHftPulseUtc, tp.AggressorSide, tp.TimeUtc, 1.0))
             {
                 v291HftEvents++;
                 V292AddPulse("HT", tp.AggressorSide, tp.Price, Math.Min(100.0, 40.0 + 2.0 * second.Count), second.Sum(x => x.Volume), "", "HFT_BURST", now);
